The daily login bonus can be collected over and over on the same day. Claiming it grants the 15000 "MN" but never records that today's bonus was taken, so every reload of the main screen offers it again, for example after returning from the mini game. Quick repeated clicks on the close button can also grant it twice. It should be granted at most once per day.

Awake builds today's date in packed form (Y*10000 + M*100 + D) as the local `todate`, reads "LoginDate" from user data, and shows `loginBonusPanel` when `todate > lastLoginDate`. `LoginBonus`, the handler on the panel's close button, only calls AddUserVirtualCurrency and hides the panel on success. Nothing in this class ever writes "LoginDate" back, and probably nothing else writes it once the bonus is claimed either. Otherwise the same-day check in Awake would already keep the panel hidden on a reload. Take a stored date of 20240306 and today 20240307. The panel appears, the player claims 15000 MN, and the stored value is still 20240306. Loading this scene again, for instance after the mini game, runs Awake with 20240307 > 20240306, so the panel shows again and pays again. With the change, a successful claim stores "20240307". The next Awake then takes the `lastLoginDate == todate` branch, and the panel stays hidden while isFirstLogin becomes true as before.

There is a second path to a double grant inside one visit. The panel hides only in the success callback, so two clicks before the reply arrives send two AddUserVirtualCurrency requests. I use `isLoginBonus` as the claim guard. Awake sets it true exactly when it offers the bonus. The handler clears it before sending the request and sets it back to true only in the error callback, so the existing "try again after a failure" behaviour still works. If the handler runs while the flag is false, it only hides the panel and grants nothing. I prefer that to a bare return, because the panel may start active in the scene, since Start never hides it, and a close button that does nothing would leave it stuck. isFirstLogin is left alone, so its current meaning stays the same.

For the date to store, I keep the day on which the bonus was offered rather than computing a new one at click time. That way a claim made just after midnight records the day that was checked. Awake copies `todate` into a new field for this. The write uses UpdateUserData with the same "LoginDate" key and the same packed integer string that Awake already parses, so the stored format does not change. The write happens in the grant's success callback. If the write itself fails, the error is logged, and the worst case is the old behaviour of the bonus being offered again later. Writing the date before granting would risk marking the day as used while the grant then fails.

The inner callbacks need names other than `result`, because they are nested inside the outer success lambda where `result` is already in scope.

A test should check three things: a claim stores today's packed date under "LoginDate", a second click while the flag is cleared grants nothing, and a failed grant leaves the flag set so that a retry still works.

@@ -71,6 +71,9 @@
     [SerializeField] private Button loginBonusClose;
     bool isLoginBonus;
     bool isFirstLogin;
+    // Packed date (Y*10000 + M*100 + D) on which Awake checked the bonus; stored as "LoginDate"
+    // once the bonus has been granted.
+    int loginBonusDate;
 
     [Header("Pause")]
     [SerializeField] private GameObject pausePanel;
@@ -202,6 +205,7 @@
         // example month 3 day 7 adds 307 and month 12 day 1 adds 1201, which compares as later
         // within the same year.
         int todate = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+        loginBonusDate = todate;
         PlayFabClientAPI.GetUserData(new GetUserDataRequest(), result =>
         {
             // Expects a "LoginDate" entry in user data stored in the same packed form; a missing
@@ -419,6 +423,16 @@
 
     void LoginBonus()
     {
+        // Only an offered bonus is granted; otherwise the button just hides the panel.
+        if (isLoginBonus == false)
+        {
+            loginBonusPanel.SetActive(false);
+            return;
+        }
+
+        // Cleared before the request so a second click while it is pending grants nothing.
+        isLoginBonus = false;
+
         // Grants 15000 of the "MN" currency. The panel only hides on success, so after a failure
         // the close button stays available to try again.
         PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest()
@@ -430,9 +444,30 @@
             {
                 Debug.Log("ログインボーナス設定完了");
                 loginBonusPanel.SetActive(false);
+
+                // Records the day of this bonus so reloading the scene on the same day does not
+                // offer it again.
+                PlayFabClientAPI.UpdateUserData(
+                    new UpdateUserDataRequest()
+                    {
+                        Data = new Dictionary<string, string>()
+                        {
+                            {"LoginDate", loginBonusDate.ToString()}
+                        }
+                    },
+                    dateResult =>
+                    {
+                        Debug.Log("LoginDate saved");
+                    },
+                    dateError =>
+                    {
+                        Debug.LogError(dateError.GenerateErrorReport());
+                    }
+                );
             },
             error =>
             {
+                isLoginBonus = true;
                 Debug.LogError(error.GenerateErrorReport());
             }
         );
